Once a form has an entry in language.xml, nothing new from that form ever reaches the file. If a label, button or menu item is added to the form later, it keeps its designer text. The translator never sees it in the file, and the only way to get it in is to delete the whole form entry and lose the existing translations. When a form's entry is missing some of its controls or menu items, those should be added to the entry with their current texts and the file saved. Entries that are already complete should cause no write.

Populate looks for an entry in the list whose Name matches the form, ignoring case. If it finds one, it applies the menu texts through SetMenuItems and the control texts through SetControls, and then it stops. Only when no entry matches does it gather the form's texts with GetMenus and GetControls, add a new FormClass to the list and serialize the whole list to language.xml. So the file is written once per form, and after that it is frozen as far as that form is concerned.

That is a real gap for a file meant to be edited by translators. A form gains a label or a menu item in a later build. SetControls finds no entry for the new name and leaves the designer text alone. SetMenuItems hits a missing MenuItemN and breaks out of that level. The new text shows up untranslated, and because an entry exists the capture path never runs, so the file never lists it. Every form in the program goes through this path: the main form loads the list once into Global.formClass and calls Populate on itself, and the OSD and pickup forms call Populate with the same shared list.

I want the matched branch to fill in whatever the entry lacks. To do that I need the form's own names and texts, so I will collect them once at the top of Populate. The collection has to happen before any translation is applied. Otherwise menu items and controls that are already translated would come back with translated texts, which matters little because only missing names get appended, but capturing first keeps the recorded texts the designer's originals in every case. The same collected list then serves the not-found path, which today builds an identical list inline. I will move the GetMenus and GetControls calls into a small helper that returns the list, and I will move the serialize call into a second helper so the two paths that write the file share it. The stray controls.Clear() after ToArray had no effect and goes away with the inline code.

The merge itself takes the entry's current array and, for each collected item whose name Find cannot locate in that array, appends it. It reports whether anything was appended, and only then does Populate save. Find compares names ignoring case, the same way SetControls matches, so a name the translator wrote in another case counts as present and is not duplicated. Existing entries are never reordered, rewritten or removed. That covers stale names left from controls that no longer exist too, because a translator's work should not vanish silently.

Here is an example. frmOSD has an entry with label1 and button1, and the form now also has label2 with the text "Delay". Today label2 shows "Delay", nothing is written, and the same happens on every start. With the change, label2 is appended to that entry with "Delay" and language.xml is saved. On the next start Find locates label2, nothing is appended, and no write happens, so the file settles after one run. For menus, take a form with three top-level items and no submenus whose entry has only MenuItem0 and MenuItem1. SetMenuItems still translates the first two and stops at the third. The collected list numbers all three the GetMenus way, so MenuItem2 is appended with its current text and is translated from the next start on.

There are some edge cases. Menu numbering is positional, so if items are inserted in the middle, the appended names are the highest numbers and the earlier translations now land on shifted items. That was already true and is not something the merge can repair without real menu names. Two controls with the same name are both collected as missing when neither is in the file, because the check runs against the original array. This matches what the first capture already records, and after one save both are found. The not-found path behaves exactly as before: same FormClass, same contents, same write.

The header comment claims the file is only written when no entry matches. Now it is also written when a matching entry has been extended, so I will update that sentence. The comment about later forms seeing the captured entry in the same session stays true, because the merge changes the FormClass in the shared list in place.

A test should pin down four things. A complete entry causes no write and no change to Controls. A missing label is appended once with its designer text and is not appended again on a second Populate. A case-only difference in a stored name is treated as present. An extra menu item yields the next MenuItem number with its untranslated text.

@@ -3,7 +3,9 @@
  * holds a form name and a list of control names with their texts. Load deserializes that list
  * once. Populate applies the matching entry to a form, menus first and then controls. When no
  * entry matches, Populate records the form's current texts, adds them to the list and writes the
- * whole list back to the file. Menu items have no names of their own, so both directions number
+ * whole list back to the file. When an entry matches but lacks some of the form's controls or
+ * menu items, their current texts are appended to that entry and the file is written as well;
+ * nothing already in the entry is changed. Menu items have no names of their own, so both directions number
  * them MenuItem0, MenuItem1 and so on in the same depth-first order.
  */
 using System;
@@ -42,6 +44,8 @@
 
         public static void Populate(List<FormClass> fclass, Form frm)
         {
+            // Capture the form's own texts before any translation is applied to it.
+            List<FormControl> current = Capture(frm);
             bool found = false;
             foreach (FormClass fc in fclass)
             {
@@ -57,6 +61,10 @@
                     }
                     SetControls(frm, fc.Controls);
                     found = true;
+                    // Controls and menu items added to the form since the entry was written are
+                    // appended with their current texts, so they show up in the file.
+                    if (AddMissing(fc, current))
+                        Save(fclass);
                     break;
                 }
             }
@@ -67,21 +75,48 @@
             {
                 FormClass x = new FormClass();
                 x.Name = frm.Name;
-                List<FormControl> controls = new List<FormControl>();
-                if (frm.Menu != null)
-                {
-                    int nameNdx = 0;
-                    GetMenus(ref nameNdx, frm.Menu.MenuItems, controls);
-                }
-                GetControls(frm, controls);
-                x.Controls = controls.ToArray();
+                x.Controls = current.ToArray();
                 fclass.Add(x);
-                controls.Clear();
 
                 // Create new localization file
-                string locPath = string.Format("{0}language.xml", FileUtil.ApplicationPath());
-                Global.SerializeObject(locPath, fclass, fclass.GetType());
-            }
+                Save(fclass);
+            }
+        }
+
+        static List<FormControl> Capture(Form frm)
+        {
+            List<FormControl> controls = new List<FormControl>();
+            if (frm.Menu != null)
+            {
+                int nameNdx = 0;
+                GetMenus(ref nameNdx, frm.Menu.MenuItems, controls);
+            }
+            GetControls(frm, controls);
+            return controls;
+        }
+
+        /// <summary>
+        /// Appends to the entry every captured item whose name it does not contain yet. Returns
+        /// true when something was appended.
+        /// </summary>
+        static bool AddMissing(FormClass fc, List<FormControl> current)
+        {
+            List<FormControl> merged = new List<FormControl>(fc.Controls);
+            foreach (FormControl c in current)
+            {
+                if (Find(c.Name, fc.Controls) == null)
+                    merged.Add(c);
+            }
+            if (merged.Count == fc.Controls.Length)
+                return false;
+            fc.Controls = merged.ToArray();
+            return true;
+        }
+
+        static void Save(List<FormClass> fclass)
+        {
+            string locPath = string.Format("{0}language.xml", FileUtil.ApplicationPath());
+            Global.SerializeObject(locPath, fclass, fclass.GetType());
         }
 
         static void SetMenuItems(ref int nameNdx, Menu.MenuItemCollection mItems, FormControl[] controls)
